The helpers that start a game for the tests always give the same one. The random draws come from one fixed seed, and a clean-slate game always comes with exactly three workmen. A test that wants to see the game under other draws, or a building site with one worker or none, has to repeat the whole start-up by hand. Let a test choose the seed for either kind of start, and the number of workmen for a clean slate. Tests that ask for nothing must get the game they get today. Cover both choices with tests.

NewGame takes only a frame count. Before launching, it calls Random.InitState(1) and sets RandomInstance.rand to new System.Random(1). Fixing the draws is right, because a test must see the same game on every run. But the value 1 is written into the body twice, so every test in the suite looks at one single sequence of draws. Behaviour that holds only by luck under that sequence would never show.

CleanSlateWithWorkmen has the same stiffness in another place. Its loop runs while i is below 3 and hires at deliveries.coordinates[i * 5], so there are always workmen at indices 0, 5 and 10. A test about work that waits with nobody to do it, or about one workman taking jobs in turn, cannot use the helper. It also starts from a plain NewGame call, so it could not pass a seed on even if NewGame took one.

I make both values optional parameters: seed on both methods, defaulting to 1, and workmen on the clean-slate one, defaulting to 3. The alternative is a public static seed field that a test sets beforehand, much as LoadCount and exceptionCount are static. But such a field would leak from one test into the next unless something reset it, and leaks between tests are what this start-up works to prevent. A parameter ends with the call.

Both generators take the same seed. Seeding only one would leave half the draws at their usual values, and a test asking for another game would get a mixture. In NewGame the new parameter comes after frames, so a positional frame count keeps its meaning. The other tests call both helpers without arguments and compile as they stand; since the defaults equal the old constants, they get the same start.

For example, a plain CleanSlateWithWorkmen() hires at 0, 5 and 10 under the present lines, and still does with the default of 3. With workmen set to 1 the loop hires at index 0 only, and with 0 it hires nobody, yet the game still runs at the fastest speed. NewGame(seed: 2) seeds both generators with 2, where today there is no way to ask for that at all.

The spacing of five coordinates sets a ceiling: hiring n workmen reads up to index (n - 1) * 5, so a large number runs past the end of the deliveries zone. I have not settled how large that zone is, so I leave the indexing alone; asking for too many probably fails at the lookup, which is a loud enough answer in a test helper. The summary on the clean-slate helper says three, so it has to change to name three as the default and say what the seed is for.

Two tests pin this down. One draws a number from RandomInstance.rand after a default start and again after a start with seed 2, and expects them to differ. It also checks that the second game has loaded, has its one runway and has raised no exceptions. I do not assert that two starts with the same seed leave equal next draws, because that rests on a first and a second launch in one process drawing equally often, which still has to be checked.

The other test counts staff. It takes a clean slate with no workmen as its baseline and expects one more with workmen set to 1, and three more with no argument, which also guards the default. Comparing against a baseline avoids assuming that a clean slate starts with an empty staff list. I let five frames pass before each count, in case a hired agent joins the list only once it has started. That hired workmen count as staff is my inference from how they are added, so it is the first thing to confirm when the test runs.

@@ -7,35 +7,40 @@
 /// <summary>Starts the game as the host does, so every test runs against the scene the program builds.</summary>
 public static class Start
 {
-    public static Game NewGame(int frames = 5)
+    /// <summary>
+    /// The default game, run for a few frames. The seed sets the game's random draws; a test that
+    /// should hold under other draws passes another one.
+    /// </summary>
+    public static Game NewGame(int frames = 5, int seed = 1)
     {
         // The game before ends as the program's quitting ends it.
         if (Game.current != null) Game.current.SendMessage("OnApplicationQuit");
         GameLoader.LoadCount = 0;
         Debug.exceptionCount = 0;
-        // The same draws each run, so a test sees the same game every time.
-        Random.InitState(1);
-        RandomInstance.rand = new System.Random(1);
+        // The same draws each run of a seed, so a test sees the same game every time.
+        Random.InitState(seed);
+        RandomInstance.rand = new System.Random(seed);
         GameScenes.Launch();
         EngineLoop.RunFrames(frames);
         return Game.current;
     }
 
     /// <summary>
-    /// A clean-slate game begun from the default game's dialog, with three workmen hired in the
+    /// A clean-slate game begun from the default game's dialog, with workmen hired in the
     /// deliveries zone as the starting gate does, at the fastest game speed: there the player's work
-    /// is the only work.
+    /// is the only work. Three workmen are hired unless the test asks for another number, and the
+    /// seed is that of the default game it begins from.
     /// </summary>
-    public static Game CleanSlateWithWorkmen()
+    public static Game CleanSlateWithWorkmen(int workmen = 3, int seed = 1)
     {
-        var dialog = Start.NewGame().newGameDialog;
+        var dialog = Start.NewGame(seed: seed).newGameDialog;
         dialog.gameObject.SetActive(true);
         dialog.CleanSlateStart_Toggle.GetComponent<Switch>().isOn = true;
         dialog.BeginNewGame();
         EngineLoop.RunFrames(5);
         var game = Game.current;
         var deliveries = game.Map().ZonesByType(Zone.ZoneType.Deliveries)[0];
-        for (int i = 0; i < 3; i++) game.AddAgent("Staff/Workman", deliveries.coordinates[i * 5], true);
+        for (int i = 0; i < workmen; i++) game.AddAgent("Staff/Workman", deliveries.coordinates[i * 5], true);
         game.timer.SetSpeed(10, 3);
         return game;
     }
@@ -81,4 +86,32 @@
         Assert.Equal(2, GameLoader.LoadCount);
         Assert.Equal(0, Debug.exceptionCount);
     }
+
+    [Fact]
+    public void AnotherSeedBuildsTheGateWithOtherDraws()
+    {
+        Start.NewGame();
+        int usualDraw = RandomInstance.rand.Next();
+
+        var game = Start.NewGame(seed: 2);
+        Assert.NotEqual(usualDraw, RandomInstance.rand.Next());
+        Assert.True(Game.isLoaded);
+        Assert.Single(game.Runways_All);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void CleanSlateHiresAsManyWorkmenAsAsked()
+    {
+        int withNone = StaffSoon(Start.CleanSlateWithWorkmen(workmen: 0));
+        Assert.Equal(withNone + 1, StaffSoon(Start.CleanSlateWithWorkmen(workmen: 1)));
+        Assert.Equal(withNone + 3, StaffSoon(Start.CleanSlateWithWorkmen()));
+    }
+
+    /// <summary>The size of the staff once those just hired have had a few frames to start.</summary>
+    static int StaffSoon(Game game)
+    {
+        EngineLoop.RunFrames(5);
+        return game.staff.Count;
+    }
 }
